The order detail rows can show up to three description panels, one each for the order, the customer and support. Each panel shows only bare text. A customer note and a support note look exactly alike, and the order note differs only by having no separator line. Whoever works the queue has to guess whose remark they are reading. Each visible panel should carry a short caption saying which description it is. The order panel should keep its current look of having no line above it, and hidden panels should still take no space.

Today a row ends with three description panels stacked under the product layout. The customer and support panels come from CreateDescriptionGrid. That method builds a two-row grid: a one-unit gray BoxView in row 0, and in row 1 a bold black label bound to the given text path. The whole grid's IsVisible is bound to the given flag path. The order panel is not made by the helper. It is a near copy written out inline in CreateOrderItemCell, with the same margins, font, colours and MinimumHeightRequest. The only difference is that row 0 is Auto-sized and left empty, so no line is drawn.

Nothing in any panel says what the text is. A row with both HasCustomerDescription and HasSupportDescription true shows two white panels, each with a line and some text, in a fixed order. Users have no label to read. A row where only HasDescription is true shows a block of bold text with no line and no heading. That is easy to misread as part of the product details above it.

I want every panel to show a small caption, in the app's own language like the other fixed texts in the row ("موجود", "تومان", "امتیاز"), naming which description follows. Since the caption is part of the panel, it has to hide with the panel. The visibility binding already sits on the grid, so putting the caption inside the same grid handles that.

The inline order grid is the real awkwardness. If I add a caption only in CreateDescriptionGrid, the order panel stays uncaptioned, or I have to add the caption twice, once in each copy. Instead I fold the order panel into the helper. The helper takes the caption text and a showSeparator flag that defaults to true. With the flag off, row 0 becomes Auto-sized and no BoxView is created. That is the same empty, zero-height row 0 the inline grid has now, so the order panel keeps its line-less look. The customer and support calls keep the default and still get their one-unit line. I considered a nullable caption so callers could leave it out. Every caller now passes one, though, and a grid with an empty caption row would just be another way for the three panels to drift apart. So caption is a plain required parameter. The method is private, so no outside code depends on its old two-argument shape.

Inside the helper, the layout becomes three rows. Row 0 holds the separator, or stays empty when there is none. Row 1 holds the caption. Row 2 holds the description label, which still binds to textPath and keeps its Margin of (20, 0), bold font, black text and MinimumHeightRequest of 100. The caption uses NormalFont instead of BoldFont, a small named font size from Device.GetNamedSize, dark gray text, and a margin of (20, 5, 20, 0). That way it lines up with the text below it and reads as a heading, not as content. Device, NamedSize and Label all come from Xamarin.Forms, which the file already imports. The separator is added to the children only when it exists, and the caption and the description label always are.

Several comments have to change with this. The file header says the helper builds the panels for the customer and support descriptions only. It will now build all three, and the order panel has no line. The method's summary describes a fixed one-unit row 0 and the label in row 1. Both change: row 0 depends on the flag, and the label moves to row 2. The comment on the description label's row placement needs to mention the caption as well. The comment on the grid binding has to name the caption among the things that hide together. I also move the note that a hidden grid takes no space in the parent StackLayout from the deleted inline code into that comment, since it still holds for every panel.

Take a row whose item has HasDescription true, Description "Pack separately", and both other flags false. Today it shows the text with no line above it, and the other two grids are hidden. With the new code it shows the caption "توضیحات سفارش" and the text under it, still with no line, and the other two grids are still hidden. Now take an item with HasCustomerDescription and HasSupportDescription true, CustomerDescription "Deliver before noon" and SupportDescription "Customer called". Today that gives two lined panels with nothing to tell them apart. With the new code it gives a line, "توضیحات مشتری", "Deliver before noon", then a line, "توضیحات پشتیبانی", "Customer called".

Some things stay as they are. The panel order in cellLayout is unchanged: productLayout, then the three description panels, then bottomLine. The bindings keep the same property names, HasDescription, Description, HasCustomerDescription, CustomerDescription, HasSupportDescription and SupportDescription, so the data model needs nothing new. The panel margins and white background are unchanged. Each visible panel does get taller by the caption and one more row gap. That is the intended visual change. A ViewCell list may need uneven row heights to show it properly, which is probably already set up on the page because the panels already vary the row height.

One edge case: a flag can be true while its text is empty. In that case the caption now shows above a blank 100-unit area where before there was only the blank area. That seems better, because it at least says which description is empty. Each call still creates fresh controls, so rows share no caption labels.

A test should check that each visible panel's first label shows the expected caption. It should check that the order panel has no BoxView child while the customer and support panels each have exactly one, in row 0. It should also check that setting a Has flag to false hides the caption along with the text.

@@ -3,9 +3,9 @@
  * name, item summary, availability switch, price with count, score, and up to three description
  * panels, all bound by property name to the row's data item. CreateOrderItemCell assembles the
  * nested layouts and wires the image tap and the edit button click to the page's handlers.
- * CreateDescriptionGrid produces the separator-plus-label panels used for the customer and support
- * descriptions. Fonts come through FindStaticResource, which checks page resources before
- * application ones.
+ * CreateDescriptionGrid produces the captioned panels used for the order, customer and support
+ * descriptions; the order panel has no separator line. Fonts come through FindStaticResource, which
+ * checks page resources before application ones.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -201,100 +201,93 @@
                 Children = { productImage, detailsLayout }
             };
 
-            var lblFactorDesc = new Label
+            // Each panel carries its own caption so the three descriptions can be told apart. The
+            // order description panel keeps its look of having no separator line above it.
+            var factorDescGrid = CreateDescriptionGrid("HasDescription", "Description", "توضیحات سفارش", showSeparator: false);
+            var customerDescGrid = CreateDescriptionGrid("HasCustomerDescription", "CustomerDescription", "توضیحات مشتری");
+            var supportDescGrid = CreateDescriptionGrid("HasSupportDescription", "SupportDescription", "توضیحات پشتیبانی");
+
+            var bottomLine = new BoxView
+            {
+                BackgroundColor = Color.LightGray,
+                HeightRequest = 1
+            };
+
+            // Spacing 0 stacks the panels with no gaps; separation comes only from each panel's
+            // bottom margin of 10 and the final 1-unit line.
+            var cellLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = { productLayout, factorDescGrid, customerDescGrid, supportDescGrid, bottomLine }
+            };
+
+            return new ViewCell { View = cellLayout };
+        }
+
+        /// <summary>
+        /// Returns a panel whose visibility and text are bound to the two given property paths on
+        /// the row's data item, with a fixed caption above the text naming which description it
+        /// is. When showSeparator is true, row 0 is fixed at one unit and holds the gray separator;
+        /// otherwise row 0 is Auto-sized and empty, so it collapses to zero height and no line is
+        /// drawn. Row 1 holds the caption and row 2 sizes to the description label.
+        /// </summary>
+        private Grid CreateDescriptionGrid(string visibilityPath, string textPath, string caption, bool showSeparator = true)
+        {
+            BoxView separator = null;
+            if (showSeparator)
+            {
+                separator = new BoxView
+                {
+                    BackgroundColor = Color.LightGray,
+                    HeightRequest = 1
+                };
+                // Grid.SetRow sets an attached property on the child, so it must be set before the
+                // grid lays the child out; a child left unset lands in row 0.
+                Grid.SetRow(separator, 0);
+            }
+
+            var lblCaption = new Label
+            {
+                Margin = new Thickness(20, 5, 20, 0),
+                FontFamily = (string)FindStaticResource("NormalFont"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Text = caption,
+                TextColor = Color.DarkGray
+            };
+            Grid.SetRow(lblCaption, 1);
+
+            var lblDescription = new Label
             {
                 Margin = new Thickness(20, 0),
                 FontFamily = (string)FindStaticResource("BoldFont"),
                 MinimumHeightRequest = 100,
                 TextColor = Color.Black
             };
-            // The label goes in row 1, and row 0 of this grid stays empty. Because row 0 is
-            // Auto-sized, it collapses to zero height, so unlike the other description panels this
-            // one has no separator line.
-            Grid.SetRow(lblFactorDesc, 1);
-            lblFactorDesc.SetBinding(Label.TextProperty, "Description");
-
-            var factorDescGrid = new Grid
+            // Placing the label in row 2 keeps it below the separator and the caption. Its
+            // MinimumHeightRequest of 100 reserves space even when the bound text is short.
+            Grid.SetRow(lblDescription, 2);
+            lblDescription.SetBinding(Label.TextProperty, textPath);
+
+            var grid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 10),
                 BackgroundColor = Color.White,
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = showSeparator ? new GridLength(1) : GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            // When HasDescription is false the grid is hidden, and a hidden child takes no space
-            // in the parent StackLayout.
-            factorDescGrid.SetBinding(VisualElement.IsVisibleProperty, "HasDescription");
-            factorDescGrid.Children.Add(lblFactorDesc);
-
-            var customerDescGrid = CreateDescriptionGrid("HasCustomerDescription", "CustomerDescription");
-            var supportDescGrid = CreateDescriptionGrid("HasSupportDescription", "SupportDescription");
-
-            var bottomLine = new BoxView
-            {
-                BackgroundColor = Color.LightGray,
-                HeightRequest = 1
-            };
-
-            // Spacing 0 stacks the panels with no gaps; separation comes only from each panel's
-            // bottom margin of 10 and the final 1-unit line.
-            var cellLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Children = { productLayout, factorDescGrid, customerDescGrid, supportDescGrid, bottomLine }
-            };
-
-            return new ViewCell { View = cellLayout };
-        }
-
-        /// <summary>
-        /// Returns a panel whose visibility and text are bound to the two given property paths on
-        /// the row's data item. Row 0 is fixed at one unit and holds the gray separator, while row
-        /// 1 sizes to the label. This is how each of the two panels gets its own line above the
-        /// text.
-        /// </summary>
-        private Grid CreateDescriptionGrid(string visibilityPath, string textPath)
-        {
-            var separator = new BoxView
-            {
-                BackgroundColor = Color.LightGray,
-                HeightRequest = 1
-            };
-            // Grid.SetRow sets an attached property on the child, so it must be set before the
-            // grid lays the child out; a child left unset lands in row 0.
-            Grid.SetRow(separator, 0);
-
-            var lblDescription = new Label
-            {
-                Margin = new Thickness(20, 0),
-                FontFamily = (string)FindStaticResource("BoldFont"),
-                MinimumHeightRequest = 100,
-                TextColor = Color.Black
-            };
-            // Placing the label in row 1 keeps it below the separator. Its MinimumHeightRequest of
-            // 100 reserves space even when the bound text is short.
-            Grid.SetRow(lblDescription, 1);
-            lblDescription.SetBinding(Label.TextProperty, textPath);
-
-            var grid = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, 10),
-                BackgroundColor = Color.White,
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1) },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            // The visibility path is bound on the grid rather than the label, so the separator and
-            // the text hide together.
+            // The visibility path is bound on the grid rather than the labels, so the separator,
+            // the caption and the text hide together, and a hidden grid takes no space in the
+            // parent StackLayout.
             grid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            grid.Children.Add(separator);
+            if (separator != null)
+                grid.Children.Add(separator);
+            grid.Children.Add(lblCaption);
             grid.Children.Add(lblDescription);
             return grid;
         }
